Updating a CAD link row announces every one of its properties as changed, even when the fresh data holds exactly the same values. Each refresh therefore makes the list re-read every cell of every row, and a listener cannot tell a real change from a routine one. A row should announce only those computed properties whose value really differs after the update. Info should still be announced on every update, and nothing may go stale if the same info object is handed back. The returned answer about filtering, the order of announcements and the checkbox state must stay as they are.

Update does two jobs today. It takes a filter key from the old info, swaps in the new one and compares keys, which is how it answers whether the filter is affected. Between those steps it walks a fixed array of ten names and raises PropertyChanged for each one. The comparison covers only the key, so the notifications carry no information: they say that Update ran, not that anything moved. The cause is simply that the old values of the other properties are never read before _info is replaced.

That matters because an update is a routine event. The owning view model subscribes to PropertyChanged on each row and acts when the name is IsChecked, so all ten announcements reach a handler that probably wants none of them. Bindings will probably re-read their values as well. For a list of 200 rows where nothing has moved, one pass of Update over all of them raises 2000 events.

The smallest remedy would be an early exit when the filter key is unchanged, but that is wrong. The comment in the method itself points out that a change to ExternalPath alone leaves the key equal, so an early exit would leave an old path on screen. Widening the key to all properties would settle whether something changed but not what, and it would spoil the return value. I need a comparison per property.

I could write nine local variables and nine comparisons, but then the names, the reads and the filter membership would sit in three places that have to agree. Instead I keep one static table, Fields, where each RowField holds a property name, a reader and a flag for whether the filter depends on it. ReadFields runs the readers into an array, once before the swap and once after, and the loop compares the two arrays by position. A computed property added later needs one new entry, and the comment on the table says so.

The flag replaces the joined key. IsInModel, IsLinked and SearchBlob are marked, the same three values that the key is built from. The first two are booleans and only ever print as True or False, so two joined keys are equal exactly when all three parts are equal. Comparing the parts therefore gives the same answer, and Filtered has no remaining purpose. The order of the table follows the order of the present name array, so whatever is still announced arrives in the same sequence.

Info needs separate treatment. I announce it on every update and leave it out of the comparison, because a binding may go through Info to a member that this class does not wrap, and because how CadLinkInfo defines equality still has to be checked. The other awkward case is a caller that modifies an info object and passes the same instance again. Both reads would then see the modified values and find no difference, and real changes would go unannounced. When the incoming reference is the one already held, I announce every property, as happens now. The return value in that case is false unless a value shifts between the two reads, which matches what comparing two keys from one object gives today.

Take a row refreshed with a new object holding identical values. The present lines raise ten events and return false; the new ones raise one, for Info, and return false. If ExternalPath goes from C:\plans\a.dwg to D:\plans\a.dwg and no other property differs, the present lines again raise ten and return false, while the new ones raise Info and ExternalPath and return false. If IsLinked goes from false to true on a row in the model, the key moves from True|False|… to True|True|…, so both versions return true. The new lines then announce Info, IsLinked and whichever others differ, probably KindLabel among them.

Nulls need no special care. The static Equals accepts a null on either side, so a text going from null to a value counts as a change and null against null does not. A null argument still returns false at the guard, before anything is read. IsChecked stays out of the table, because Update does not touch it and a checked row must remain checked.

Tests should record the names raised, in order, for four updates: identical values in a new object, only the path changed, the linked flag changed, and the same instance passed after being modified, where all ten names are expected. Each should also pin the return value, and one should set IsChecked beforehand and confirm that it survives without an event of its own.

@@ -1,10 +1,11 @@
 /*
  * Wraps one CadLinkInfo as a list row, with read-only properties computed from it and a checkbox
- * state of its own. Update swaps in new info, raises PropertyChanged for every computed property,
- * and reports whether the filter key changed. The filter key combines the in-model flag, the
+ * state of its own. Update swaps in new info, raises PropertyChanged for Info and each changed
+ * property, and reports whether a filter field changed. The filter fields are the in-model flag, the
  * linked flag and the search text. IsChecked is kept apart from Info, so a row stays checked
  * across updates.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using AlraDex.CadManager.Models;
@@ -15,6 +16,21 @@
     {
         private CadLinkInfo _info;
         private bool _isChecked;
+
+        // Every computed property with its reader, in the order Update announces them. The flag marks
+        // the fields the filter depends on. A new computed property must be added here as well.
+        private static readonly RowField[] Fields =
+        {
+            new RowField(nameof(Name), row => row.Name),
+            new RowField(nameof(OwnerViewLabel), row => row.OwnerViewLabel),
+            new RowField(nameof(IsLinked), row => row.IsLinked, true),
+            new RowField(nameof(CanReload), row => row.CanReload),
+            new RowField(nameof(CanOpenFolder), row => row.CanOpenFolder),
+            new RowField(nameof(ExternalPath), row => row.ExternalPath),
+            new RowField(nameof(KindLabel), row => row.KindLabel),
+            new RowField(nameof(IsInModel), row => row.IsInModel, true),
+            new RowField(nameof(SearchBlob), row => row.SearchBlob, true)
+        };
 
         public override string ToString() { return Name ?? string.Empty; }
 
@@ -29,20 +45,28 @@
         public bool Update(CadLinkInfo info)
         {
             if (info == null) return false;
-            // The key is taken before _info is replaced, so the comparison is old against new. If
-            // only ExternalPath changes, both keys are equal and Update returns false.
-            string oldKey = Filtered();
+            // The old values are read before _info is replaced, so the comparison is old against new.
+            // If the same instance comes back, its earlier values are lost, so everything is announced.
+            bool sameInstance = ReferenceEquals(_info, info);
+            object[] before = ReadFields();
             _info = info;
-            // These properties have no backing fields and read through Info, so each must be
-            // announced by name. IsChecked is left out because Update does not touch it.
-            foreach (string name in new string[] { "Info", "Name", "OwnerViewLabel", "IsLinked", "CanReload", "CanOpenFolder", "ExternalPath", "KindLabel", "IsInModel", "SearchBlob" })
-                OnChanged(name);
-            return oldKey != Filtered();
+            object[] after = ReadFields();
+            // Info is always announced, since a binding may go through it to members not wrapped here.
+            // IsChecked is left out because Update does not touch it.
+            OnChanged(nameof(Info));
+            bool filterChanged = false;
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                bool changed = !Equals(before[i], after[i]);
+                if (changed && Fields[i].AffectsFilter) filterChanged = true;
+                if (changed || sameInstance) OnChanged(Fields[i].Name);
+            }
+            return filterChanged;
         }
 
-        private string Filtered()
+        private object[] ReadFields()
         {
-            return IsInModel + "|" + IsLinked + "|" + SearchBlob;
+            return Array.ConvertAll(Fields, field => field.Read(this));
         }
 
         // ----- Поля только для чтения (UI-обёртка над Info) -----
@@ -78,5 +102,17 @@
             if (Equals(field, value)) return false;
             field = value; OnChanged(name); return true;
         }
+
+        private sealed class RowField
+        {
+            public readonly string Name;
+            public readonly Func<CadLinkItemViewModel, object> Read;
+            public readonly bool AffectsFilter;
+
+            public RowField(string name, Func<CadLinkItemViewModel, object> read, bool affectsFilter = false)
+            {
+                Name = name; Read = read; AffectsFilter = affectsFilter;
+            }
+        }
     }
 }
